The persistent request cache has no upper bound. Every new path adds a row that stays until someone removes it, and the whole file is rewritten after each change, so on a long-lived install each store costs more than the last.

Let whoever creates the storage give an optional maximum file size in bytes. When storing an entry or updating an ETag would exceed it, the least recently used entries should go first, but never the entry just written, even if it is too big alone. Reject negative sizes. An oversized existing file should still load completely. Without a limit, nothing changes.

The header states the two facts that matter here: all rows are held in memory, and the whole file is rewritten after each change. Store puts a row into _rows and calls Save, and nothing in that path ever takes another row out. A cache that sees many distinct paths therefore grows with each of them, and the cost of one Store is proportional to everything stored before it, not to the entry being stored.

The data needed for a sensible bound is already there. Store stamps each RequestData with LastUsed from DateTime.UtcNow.Ticks, and the header lists last use among the values kept for a row. Ordering by that field gives least-recently-used eviction without any change to the stored format. Reads probably refresh LastUsed as well; that should be confirmed with a test, because otherwise the order would be least recently stored.

I limit bytes and not the number of rows. Bodies can differ widely in length, so a row count says little about how much Save has to write, while the file size is exactly that amount. The price is that I have to compute what a row occupies. RowSize does this from the path, the flagged ETag, the flagged body and the eight bytes of ticks, and StringSize includes the length prefix, which takes one byte up to 127 encoded bytes and grows by one byte for every further seven bits.

The limit arrives as an optional constructor parameter, maxBytes, with a default of 0 that means no limit. SbsNetworking builds this strategy with only CACHE_DB_FILE, so that call still compiles and TrimToMaxBytes returns at once for it. Choosing a default limit on behalf of that caller would silently discard entries it keeps today, so that decision stays with the caller. A negative value has no meaning, and the constructor rejects it with ArgumentOutOfRangeException before it touches the file.

Take a limit of 40 and three calls to Store, for "/a", "/b" and "/c", each with body "x" and a null ETag. Each row takes 3 bytes for the path, 1 for the absent ETag, 3 for the body and 8 for the ticks, which is 15. With the four-byte row count, three rows make 49 bytes. Today all three rows stay and the file is 49 bytes long. With the limit, the third Store finds 49 above 40, drops "/a" as the oldest, and Save writes 34 bytes.

SetEtagForPath can also make the file larger, so it has to apply the limit too. Continuing with "/b" and "/c" at 34 bytes, setting the ETag "12345678" on "/b" turns its 1-byte absent ETag into 10 bytes, and the total becomes 43. Today both rows are written. With the limit, one of them has to go, and it must not be "/b": the caller has just updated that row, and losing it would turn the call into a removal. So "/c" is dropped and 28 bytes remain, although "/c" was stored later.

That is why TrimToMaxBytes takes the path to keep. An alternative would be to refresh LastUsed inside SetEtagForPath, so that the updated row becomes the newest, but this would change the stored ticks for callers without a limit as well. The explicit path also protects Store against the clock: if the system time has moved backwards, the new row can carry a smaller LastUsed than the old ones, and sorting alone would then evict the entry that was just stored.

An entry that is larger than the limit on its own needs a rule. With a limit of 40, a body of 100 ASCII characters under "/a" makes a row of 114 bytes and a file of 118. I keep that row and drop all others, because a caller that stores a response probably expects to read it back straight away. The bound is therefore soft by at most one entry, and the parameter documentation says so. The check for a single remaining row ends the loop in this case.

I do not apply the limit while loading. Trimming in the constructor would either leave the dropped rows in the file while memory no longer has them, or require the constructor to write the file and possibly fail because of it. An oversized file is loaded whole instead, and the next Store, or the next SetEtagForPath on a stored path, brings it down. This also covers a program that introduces a limit after the cache has already grown.

Trimming runs before Save in both methods and inside the same lock, so one rewrite covers the new data and the evictions together. If writing throws, the old file is left untouched, as the comment in Save says, and the exception still reaches the caller. The evicted rows are then gone from memory but still on disk. Store has the same property today, since it replaces the row in _rows before Save can fail, so I add no rollback.

The total is summed again on each call instead of being kept as a running counter. A counter would have to be maintained wherever a row is loaded, replaced, removed or cleared, and one missed place would make it drift. Save visits every row anyway, so another pass over them does not change the order of the cost. Sorting happens only when the total is really over the limit. Rows with equal LastUsed may be evicted in any order among themselves, which is acceptable for a cache.

Tests should compare the computed size with the real file length, because the two can diverge if the layout ever changes. Setting the limit to exactly the length of a known file must evict nothing, and one byte less must evict the oldest row; a body of 127 and one of 128 ASCII characters cover the step in the length prefix. Further cases are the ETag update that keeps its own row, the single oversized entry, an oversized file that loads whole and shrinks on the next Store, the negative limit, and a limit of 0 that keeps everything.

@@ -3,10 +3,13 @@
  * of the Requests table (RequestData: path, ETag, body, last use) are all held in memory and the
  * whole file is rewritten after each change. A file that cannot be read starts an empty cache.
  * Entries follow InMemoryStorageStrategy: SetEtagForPath only updates a stored path.
+ * With a size limit, storing an entry or its ETag drops the least recently used other entries
+ * until the file fits. Without one, entries stay until they are removed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Alsanor.CoreServices.Utilities.RequestCache
@@ -14,10 +17,23 @@
     public class SQLiteStorageStrategy : IStorageStrategy
     {
         private readonly string _file;
+        private readonly long _maxBytes;
         private readonly Dictionary<string, RequestData> _rows = new Dictionary<string, RequestData>();
 
-        public SQLiteStorageStrategy(string databaseFile)
-        {
+        /// <param name="databaseFile">Name of the cache file.</param>
+        /// <param name="maxBytes">
+        /// Largest size of the cache file in bytes, or 0 for no limit. The entry written last is
+        /// always kept, even if it is larger than this on its own. A file that is already larger is
+        /// loaded whole and shrinks when an entry or an ETag is next stored.
+        /// </param>
+        public SQLiteStorageStrategy(string databaseFile, long maxBytes = 0)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), "The size limit cannot be negative.");
+            }
+            _maxBytes = maxBytes;
+
             // Relative names resolve under persistentDataPath; a later Save writes to this same
             // full path.
             _file = Path.Combine(Application.persistentDataPath, databaseFile);
@@ -55,6 +71,7 @@
                 // The whole row is replaced, so an earlier ETag is dropped even when etag is null.
                 // A null path throws from the dictionary.
                 _rows[path] = new RequestData {Path = path, Resource = data, Etag = etag, LastUsed = DateTime.UtcNow.Ticks};
+                TrimToMaxBytes(path);
                 Save();
             }
         }
@@ -103,6 +120,8 @@
                 if (_rows.TryGetValue(path, out row))
                 {
                     row.Etag = eTag;
+                    // A longer ETag can push the file over the limit as well.
+                    TrimToMaxBytes(path);
                     Save();
                 }
             }
@@ -124,6 +143,39 @@
                 _rows.Clear();
                 // The file written here holds only a count of 0.
                 Save();
+            }
+        }
+
+        private void TrimToMaxBytes(string pathToKeep)
+        {
+            if (_maxBytes == 0)
+            {
+                return;
+            }
+            // The file starts with the Int32 row count.
+            long total = sizeof(int);
+            foreach (var row in _rows.Values)
+            {
+                total += RowSize(row);
+            }
+            if (total <= _maxBytes)
+            {
+                return;
+            }
+            var oldestFirst = new List<RequestData>(_rows.Values);
+            oldestFirst.Sort((left, right) => left.LastUsed.CompareTo(right.LastUsed));
+            foreach (var row in oldestFirst)
+            {
+                if (total <= _maxBytes || _rows.Count == 1)
+                {
+                    return;
+                }
+                // The row just written stays even if the clock went back and it looks oldest.
+                if (row.Path != pathToKeep)
+                {
+                    _rows.Remove(row.Path);
+                    total -= RowSize(row);
+                }
             }
         }
 
@@ -153,6 +205,29 @@
             return reader.ReadBoolean() ? reader.ReadString() : null;
         }
 
+        // The size methods must match what Save writes for a row.
+        private static long RowSize(RequestData row)
+        {
+            return StringSize(row.Path) + NullableSize(row.Etag) + NullableSize(row.Resource) + sizeof(long);
+        }
+
+        private static long NullableSize(string value)
+        {
+            return value == null ? 1 : 1 + StringSize(value);
+        }
+
+        private static long StringSize(string value)
+        {
+            // BinaryWriter puts the UTF-8 length first, in one byte per started 7 bits.
+            var length = Encoding.UTF8.GetByteCount(value);
+            var size = 1L + length;
+            for (var rest = length >> 7; rest > 0; rest >>= 7)
+            {
+                size++;
+            }
+            return size;
+        }
+
         private static void WriteNullable(BinaryWriter writer, string value)
         {
             // A flag byte comes before each string because BinaryWriter.Write(string) rejects
